The result panel's score labels and its new rank can finish counting on a number that differs by a few units from the real one once the value is large, above roughly 16.7 million. The grand total is the likeliest to get there. Each label should end on exactly the number it was given, while smaller results and the look of the count-up stay as they are. Players compare these figures, so they must be right.

Each label callback receives the tween value boxed as a float, casts it to int and prints it with N0. The cast is harmless while the count is running, but it also decides the number that stays on screen. A float holds every whole number only up to 16,777,216; beyond that it skips some, so an int target can be rounded before the callback sees it. Nothing in these methods knows the real target, so the rounded figure is simply what the player is left with.

Take a grand total of 20,000,001. As a float it becomes 20,000,000, and AllTotalScoreUpdate leaves "20,000,000" on the label. With 123,456,789 the float is 123,456,792, so the label ends three points too high. With the target at hand, the last callback value equals the target converted to float, and the label prints 20,000,001 or 123,456,789. A target of 1,234 ends on 1,234 both before and after, and a passing value of 1234.7 on the way to 5,000 still shows 1,234.

I want one small conversion method that takes the boxed value and the int target, returns the target when the two match as floats, and otherwise truncates as today. The comparison has to be made in float, because the rounded value is all the tween can deliver. I prefer equality to "at or past the target": with a negative target, the starting zero would already be past it and the label would jump straight to the end. Changing the tween to carry another number type would reach into NumberTween, which other panels probably use as well. Writing the labels again after the waits in the sequence would tie correctness to the pacing.

The five score callbacks can read their targets from Data. The rank is different: its target is the local nRank, so RankUpdate needs it as a second argument, and the lambda that calls it has to pass it along. A rank that large is unlikely, but leaving one of six identical casts behind would be odd. These methods are private, and ResultProgress only holds the panel as a serialized field, so its declaration is unaffected. The remark about truncation now belongs with the conversion and has to mention the exact ending.

This relies on the tween's final callback carrying exactly the end value as a float, which is probably so but still has to be checked in NumberTween. If it stopped slightly short, the label would show the truncated value, just as it does now. A test should pin the conversion for 20,000,001 and 123,456,789 at their float ends, for an intermediate 1234.7, for a target of 0, and for a small target such as 1,234. It should also confirm that a negative target is not shown at the starting zero.

@@ -203,7 +203,7 @@
 					NumberTween(RankUp.gameObject, 0, nRank, 0,
 						(val) =>
 						{
-							RankUpdate(val);
+							RankUpdate(val, nRank);
 						});
 				}
 			}
@@ -232,35 +232,52 @@
 			RankLayout.gameObject.SetActive(false);
 		}
 
-		private void RankUpdate(object val)
-		{
-			// The tween passes its value boxed as a float, and the cast truncates it, so 1234.7
-			// shows as 1,234 (N0 adds group separators for the current culture).
-			int value = (int)(((float)val));
+		/// <summary>
+		/// Converts a tween value, which arrives boxed as a float, to the number a label shows.
+		/// Values on the way are truncated, so 1234.7 shows as 1,234 (N0 adds group separators for
+		/// the current culture); the end of the count gives the exact target.
+		/// </summary>
+		private static int ToShownNumber(object val, int target)
+		{
+			float current = (float)val;
+
+			// A float cannot hold every int above 16,777,216, so the end value may be a rounded
+			// target. Comparing as floats recognises it.
+			if (current == (float)target)
+			{
+				return target;
+			}
+
+			return (int)current;
+		}
+
+		private void RankUpdate(object val, int targetRank)
+		{
+			int value = ToShownNumber(val, targetRank);
 			RankUp.text = value.ToString("N0") + "<size=48><color=white> 位</color></size>";
 		}
 
 		private void BaseScoreUpdate(object val)
 		{
-			int value = (int)(((float)val));
+			int value = ToShownNumber(val, Data.score);
 			BaseScore.text = value.ToString("N0");
 		}
 
 		private void ChangeScoreUpdate(object val)
 		{
-			int value = (int)(((float)val));
+			int value = ToShownNumber(val, Data.changeScore);
 			ChangeScore.text = value.ToString("N0");
 		}
 
 		private void SpeedScoreUpdate(object val)
 		{
-			int value = (int)(((float)val));
+			int value = ToShownNumber(val, Data.speedScore);
 			SpeedScore.text = value.ToString("N0");
 		}
 
 		private void TotalScoreUpdate(object val)
 		{
-			int value = (int)(((float)val));
+			int value = ToShownNumber(val, Data.totalScore);
 			TotalScore.text = value.ToString("N0");
 		}
 
@@ -276,7 +293,7 @@
 
 		private void AllTotalScoreUpdate(object val)
 		{
-			int value = (int)(((float)val));
+			int value = ToShownNumber(val, Data.allScore);
 			AllTotalScore.text = value.ToString("N0");
 		}
 	}
